The call rule query in the rule editor compares the normal result operator and the toxicology result operator even when the result value beside them is blank. An operator with no value to compare against says nothing about a rule. Even so, a rule that agrees with the editor on everything else is left out because its leftover operator differs. Matching should disregard each operator while its own result value is blank, both in the editor and on the rule. When a value is filled in, the operator must count exactly as it does now.

ApplyFilters chains one filter per editor control, each pairing a CallRule property with a control and a function that reads it. NormalResultValue and NormalResultExpression are two independent filters in that chain, and so are ToxicologyResult and ToxicologyResultExpression. Nothing connects the operator to the value it belongs to. GetNormalOperator and GetToxicologyOperator both return Editor.GetComparisonOperator(edit) directly, whatever the text box next to the combo holds.

That independence is the cause of the problem. An operator such as "greater than" only means something with an operand. When the result value is blank, whatever the combo shows is a leftover, and so is whatever operator was stored with a rule that has no value. The present filters compare those two leftovers as if they were part of the rule's meaning, so two rules that behave alike can be told apart by a setting that has no effect.

Take a case where the normal result box is empty and the combo holds an operator whose underlying number is 2, while a stored rule has an empty NormalResultValue and an operator numbered 3. Under the present lines the value filter compares blank with blank, but the operator filter compares 3 with 2 and the rule drops out. Under the new lines both sides of the operator filter become the enum's zero value, 0 equals 0, and the operator no longer decides the outcome.

Now put "5" in the box and in the rule, with the same operators 2 and 3. Today the operator filter compares 3 with 2 and rejects the rule. It still does afterwards, because neither side is blank and both keep their real operator. That is the result I want to preserve: with an operand present, the operator is a genuine part of the rule.

Both sides have to be normalised. If I changed only the control side, a blank box would yield zero, but the rule would still offer its stored 3 and the mismatch would remain. Changing only the rule side fails the same way with the roles swapped. So the rule expression gets a conditional that yields the neutral operator for a null or blank value, and the two Get methods yield the same neutral operator for a blank box.

An obvious alternative is to test the text box inside ApplyFilters and leave the operator filter out of the chain when it is empty. I reject that because the builder is handed the control and a reading function rather than a value, which suggests that the reading probably happens later. A decision taken while the chain is built could then be out of date once the user types. Keeping the decision inside the function means it is taken whenever the operator itself is read.

I also don't want to push this into Editor.GetComparisonOperator. It receives only the combo and serves both operators, so it has no way of knowing which text box belongs to the call. GetNormalOperator and GetToxicologyOperator already exist as separate methods with identical bodies, and each one knows which result it stands for. They are the natural place to pick the matching text box, with one small shared helper holding the blank test.

For reading the box I reuse the functions the value filters already use: CachedDelegates.Instance.GetText for commentTextEdit and CachedDelegates.Instance.GetTrimmedText for frequencyTextEdit. That way each operator filter judges the same text that its neighbouring value filter compares. The helper tests with IsNullOrWhiteSpace, so a box holding only spaces counts as blank even if GetText returns those spaces untouched.

On the rule side I spell the test out as a null check followed by Trim and a comparison with an empty string. The lambda is probably translated into a database query, and IsNullOrWhiteSpace is not something every query provider can translate, whereas these simpler pieces are widely supported. The null check comes first, so the expression is also safe if it ever runs in memory. Other filters in the chain already pass a cast, such as the one on NormalResultFlags, so the builder evidently accepts more than a bare property; that it also takes a conditional should be confirmed against the real provider.

The neutral operator is the default of ComparisonOperator, held in one constant so that the two expressions and the helper cannot drift apart. It doesn't matter whether that zero value also has a name as a real operator, because it is substituted only for blank values. A mixed case, with one side blank and the other holding "5", might let the operators coincide by accident, but the value filter still tells those rules apart, assuming the builder requires every filter to hold, as chained query filters normally do.

Some things stay as they are. How a null stored value compares with an empty box is still up to the value filters, which I leave alone, along with the resource strings and the order of the chain. The editor is opened both for a client id and for a set of rule ids, and neither kind of caller has to do anything differently. I pair ToxicologyResultExpression with ToxicologyResult because the names match in the same way as the normal pair; it is worth checking that the calculated concentration doesn't depend on that operator too.

Tests should cover the two pairs separately. For each one: blank on both sides with different operators must match, the same filled value with different operators must not, and the same filled value with the same operator must. A rule with a null value and one with only spaces should both be treated as having no operator. One more test should fill the toxicology result while leaving the normal value blank, and check that only the normal operator is disregarded, since swapping the two text boxes is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * current value. ApplyFilters builds the chain, and the small Get methods below hand each control
  * to the Editor to convert it into the type the filter compares against. Selector delegates are
  * created on first use and stored in fields, so later calls reuse the same instances. Each filter
- * also receives a string from ResourceStrings.GetString2.
+ * also receives a string from ResourceStrings.GetString2. An operator only counts together with its
+ * result value: while that value is blank, the operator filters compare a neutral operator on both
+ * sides instead of the stored and the selected one.
  */
 using DevExpress.XtraEditors;
 using MIVITIX.Core.Domain.Data.Entities.Rules.Calls;
@@ -19,6 +21,13 @@
     {
         private sealed partial class BindingState
         {
+            /// <summary>
+            /// Stands in for the operator of a result whose value is blank. The rule side and the
+            /// control side of an operator filter must both use it, so that a leftover operator
+            /// without a value never decides whether a rule matches.
+            /// </summary>
+            private const ComparisonOperator OperatorWithoutValue = default(ComparisonOperator);
+
             /// <summary>
             /// Needs Editor to be set and its controls created, because every filter reads a field
             /// or control from it. The control filters are chained onto the builder returned by the
@@ -46,15 +55,31 @@
                 // the int the checked-combo selectors produce; these three filters each use a
                 // different combine method. The organism filter projects each rule's Organisms to
                 // their Id values to match the sequence read from the lookup panel.
+                // The two operator filters replace the rule's operator with OperatorWithoutValue
+                // when the rule has no result value; their selectors do the same for a blank text
+                // box. The blank test is written out with Trim so that it stays simple enough for
+                // a query provider to translate.
                 byClient
                     .AddControlFilter<int, CheckedComboBoxEdit>(rule => (int)rule.Priority, diagnosisEdit, checkedFlagsSelector, ResourceStrings.GetString2(146692))
                     .AddControlFilter<TestType, ComboBoxEdit>(rule => rule.TestType, Editor.testTypeCombo, TestTypeSelector ?? (TestTypeSelector = new Func<ComboBoxEdit, TestType>(GetTestType)), ResourceStrings.GetString2(172760))
                     .AddControlFilter<string, TextEdit>(rule => rule.NormalResultValue, Editor.commentTextEdit, CachedDelegates.TextEditValueSelector ?? (CachedDelegates.TextEditValueSelector = new Func<TextEdit, string>(CachedDelegates.Instance.GetText)), ResourceStrings.GetString2(405882))
-                    .AddControlFilter<ComparisonOperator, ComboBoxEdit>(rule => rule.NormalResultExpression, Editor.comparisonOperatorCombo, NormalOperatorSelector ?? (NormalOperatorSelector = new Func<ComboBoxEdit, ComparisonOperator>(GetNormalOperator)), ResourceStrings.GetString2(405921))
+                    .AddControlFilter<ComparisonOperator, ComboBoxEdit>(
+                        rule => rule.NormalResultValue == null || rule.NormalResultValue.Trim() == ""
+                            ? OperatorWithoutValue
+                            : rule.NormalResultExpression,
+                        Editor.comparisonOperatorCombo,
+                        NormalOperatorSelector ?? (NormalOperatorSelector = new Func<ComboBoxEdit, ComparisonOperator>(GetNormalOperator)),
+                        ResourceStrings.GetString2(405921))
                     .AddControlFilter<int, CheckedComboBoxEdit>(rule => (int)rule.NormalResultFlags, Editor.normalFlagsCombo, CachedDelegates.CheckedFlagsSelectorDefault ?? (CachedDelegates.CheckedFlagsSelectorDefault = new Func<CheckedComboBoxEdit, int>(CachedDelegates.Instance.CombineCheckedValuesDefault256)), ResourceStrings.GetString2(405970))
                     .AddControlFilter<string, MemoEdit>(rule => rule.PathologyResult, Editor.notesMemo, CachedDelegates.MemoTextSelector ?? (CachedDelegates.MemoTextSelector = new Func<MemoEdit, string>(CachedDelegates.Instance.GetTrimmedMemo)), ResourceStrings.GetString2(272561))
                     .AddControlFilter<string, TextEdit>(rule => rule.ToxicologyCalculatedConcentration, Editor.calculatedConcentrationEdit, CachedDelegates.TextEditTextSelector ?? (CachedDelegates.TextEditTextSelector = new Func<TextEdit, string>(CachedDelegates.Instance.GetTextValue)), ResourceStrings.GetString2(406007))
-                    .AddControlFilter<ComparisonOperator, ComboBoxEdit>(rule => rule.ToxicologyResultExpression, Editor.comparisonTextCombo, ToxicologyOperatorSelector ?? (ToxicologyOperatorSelector = new Func<ComboBoxEdit, ComparisonOperator>(GetToxicologyOperator)), ResourceStrings.GetString2(406078))
+                    .AddControlFilter<ComparisonOperator, ComboBoxEdit>(
+                        rule => rule.ToxicologyResult == null || rule.ToxicologyResult.Trim() == ""
+                            ? OperatorWithoutValue
+                            : rule.ToxicologyResultExpression,
+                        Editor.comparisonTextCombo,
+                        ToxicologyOperatorSelector ?? (ToxicologyOperatorSelector = new Func<ComboBoxEdit, ComparisonOperator>(GetToxicologyOperator)),
+                        ResourceStrings.GetString2(406078))
                     .AddControlFilter<string, TextEdit>(rule => rule.ToxicologyResult, Editor.frequencyTextEdit, CachedDelegates.TextEditTrimmedSelector ?? (CachedDelegates.TextEditTrimmedSelector = new Func<TextEdit, string>(CachedDelegates.Instance.GetTrimmedText)), ResourceStrings.GetString2(272526))
                     .AddControlFilter<ToxicologyRxVerification, CheckedComboBoxEdit>(rule => rule.ToxicologyRxVerification, Editor.firstValueCombo, RxVerificationSelector ?? (RxVerificationSelector = new Func<CheckedComboBoxEdit, ToxicologyRxVerification>(GetRxVerification)), ResourceStrings.GetString2(406135))
                     .AddControlFilter<SpecificCutOffFlag, CheckEdit>(rule => rule.ToxicologySpecificCutOffFlag, Editor.cutOffFlagOneCheck, CutOffFlagSelector ?? (CutOffFlagSelector = new Func<CheckEdit, SpecificCutOffFlag>(GetCutOffFlag)), ResourceStrings.GetString2(406186))
@@ -72,20 +97,37 @@
             }
 
             /// <summary>
-            /// Unlike GetTestType, passes the given combo on, so Editor.GetComparisonOperator
-            /// serves both the normal and the toxicology operator combos.
+            /// Backs NormalOperatorSelector. The normal result value is read with the same function
+            /// as in the NormalResultValue filter, so both filters judge the same text.
             /// </summary>
             internal ComparisonOperator GetNormalOperator(ComboBoxEdit edit)
             {
-                return Editor.GetComparisonOperator(edit);
+                string normalResultValue = CachedDelegates.Instance.GetText(Editor.commentTextEdit);
+                return GetOperatorForValue(edit, normalResultValue);
             }
 
             /// <summary>
-            /// Same body as GetNormalOperator; this one backs ToxicologyOperatorSelector, while
-            /// GetNormalOperator backs NormalOperatorSelector.
+            /// Backs ToxicologyOperatorSelector. Works like GetNormalOperator, but depends on the
+            /// toxicology result, read with the same function as in the ToxicologyResult filter.
             /// </summary>
             internal ComparisonOperator GetToxicologyOperator(ComboBoxEdit edit)
             {
+                string toxicologyResult = CachedDelegates.Instance.GetTrimmedText(Editor.frequencyTextEdit);
+                return GetOperatorForValue(edit, toxicologyResult);
+            }
+
+            /// <summary>
+            /// Returns OperatorWithoutValue when the result value is blank. Otherwise, unlike
+            /// GetTestType, passes the given combo on, so Editor.GetComparisonOperator serves both
+            /// the normal and the toxicology operator combos.
+            /// </summary>
+            private ComparisonOperator GetOperatorForValue(ComboBoxEdit edit, string resultValue)
+            {
+                if (string.IsNullOrWhiteSpace(resultValue))
+                {
+                    return OperatorWithoutValue;
+                }
+
                 return Editor.GetComparisonOperator(edit);
             }
 
